Every received message gets the same subject, "Mottatt melding", so messages can't be told apart by subject. The subject should say who sent the message: the sending institution, or the sending person when no institution name is given. Messages naming neither should keep today's subject.

The constructor sets _subject to the literal "Mottatt melding" whatever the message holds, and the comment above it says as much. Just before that it has already stored _senderInstName and _senderPersonName, so the facts that would make the subject useful are at hand and simply not used. Nothing more has to be read from the message.

I want the text composed once, in the constructor, from those two fields, with a small private static method doing the choosing. Composing it inside the Subject property would work too, but every value read from the message here is settled at construction, and _subject already exists for this purpose. The institution comes first because it is probably what a reader recognises soonest; the person is a fallback. Putting both in would make a longer line for little gain. The comment about a fixed text stops being true and has to be rewritten.

Take a message with the institution "Testsykehuset" and the person "Test Lege". Today the subject is "Mottatt melding"; afterwards it is "Mottatt melding fra Testsykehuset". If the institution name is null or only spaces, the result becomes "Mottatt melding fra Test Lege". If both names are null or blank, it stays "Mottatt melding", so there is never a dangling "fra". Surrounding spaces are trimmed for the subject only; the stored names are left as they are. I trim and test the length by hand, which treats null, empty and blank names alike.

MessageDataFactory falls back to this class when it has no more specific adapter, so those messages get the new subject. EpikriseAdapter and SvarrapportAdapter derive from it and get it too, unless they supply their own. Two things still have to be checked: whether any consumer compares the subject with the old fixed text, and whether the place it ends up limits its length. Tests should pin down institution present, blank institution with a person, both missing, and a name with surrounding spaces.

@@ -55,8 +55,8 @@
             _senderInstId = new Id(sInstid, sInstype);
             _senderInstName = sInsname;
             _senderPersonName = sSpersonName;
-            // The subject is the same fixed text for every message, whatever it contains.
-            _subject = "Mottatt melding";
+            // The subject names the sender, so that received messages can be told apart.
+            _subject = BuildSubject(_senderInstName, _senderPersonName);
         }
 
         public virtual string PatientName
@@ -171,5 +171,19 @@
         {
             get { return _messageType; }
         }
+
+        /// <summary>
+        /// Prefers the institution name and falls back to the person name. When both are missing
+        /// or blank, the subject is the general text without a sender.
+        /// </summary>
+        private static string BuildSubject(string institutionName, string personName)
+        {
+            string sender = (institutionName ?? string.Empty).Trim();
+            if (sender.Length == 0)
+            {
+                sender = (personName ?? string.Empty).Trim();
+            }
+            return sender.Length == 0 ? "Mottatt melding" : "Mottatt melding fra " + sender;
+        }
     }
 }
